A BusinessEntityMethodParameter read from XML reports its problems poorly. If propertyName or newPropertyValue is missing, Errors holds only a generic null-reference message, and everything after the gap is silently skipped, including the basement domain and identifier. A basement call that cannot be built causes the same loss.

One mistake should not hide the rest of the node. Every attribute that is present should be read, and each missing required attribute should get its own error naming it. Reading errors should also quote the property name when it is known, and a node that cannot carry attributes should be reported as such. The constructor must still not throw.

The constructor reads the whole node inside a single try block. It takes propertyName and newPropertyValue by calling Value directly on the result of the attribute indexer, then builds the basement call when the value has the right prefix, and only after that looks at basementDomain and basementDomainIdentifier. The indexer returns null for an absent attribute, so the Value access throws a NullReferenceException, and the one catch at the bottom turns that into an error.

Two things go wrong there. The recorded text is the fixed prefix followed by the platform's null-reference message, which says neither which attribute is absent nor which parameter is affected. The exception also abandons the rest of the block, so attributes that are perfectly good never reach the object. The comment above the required reads admits as much, but whoever maintains the configuration file has to mend one gap, reload, and then discover the next.

Take an element with newPropertyValue="Closed" and basementDomain="Orders" but no propertyName. Under the present lines the first read throws, so neither newPropertyValue nor domain is assigned from the node, and Errors gains one generic entry. Under the new lines propertyName is null, newPropertyValue is "Closed", domain is "Orders", and the single entry reads: Error reading BusinessEntityMethodParameter_node: required attribute "propertyName" is missing.

With propertyName="Status" and no newPropertyValue, the present code gives that same generic message, so the two mistakes cannot be told apart. The new text names newPropertyValue and ends with (propertyName="Status"), which points straight at the faulty parameter. If both attributes are absent, there are two entries, one for each, in the order in which they are read.

The basement call is the other way to lose data. GetBasementCallConfiguration runs before the optional attributes, so an exception from it skips them although they have nothing to do with the failure. I could give the call a try block of its own, but moving it behind the optional reads is simpler. The existing catch then still covers it, and by the time it can throw, everything else is already in place. The call does not use domain or identifier as arguments, so its input is the same in the new position.

Since a missing newPropertyValue no longer jumps out of the block, the prefix check has to tolerate null. Without that condition the StartsWith call would throw and add a second, meaningless error beside the precise one. The comparison itself, the arguments and the owner document stay as they are. One consequence deserves a mention: a node without propertyName but with a basement value now has its call built, where today the constructor gives up first. That follows from reading everything that is present, and the missing name is still reported.

An empty attribute is not a missing one. Today propertyName="" or newPropertyValue="" is accepted without an error, and setting a property to an empty string is a reasonable thing to configure. I therefore test for an absent attribute only and return whatever value is there. Treating empty strings as errors would reject configurations that load cleanly now.

There is also the node that has no attribute collection at all. For anything other than an element, such as a comment, XmlNode.Attributes is null, and today the first indexer access throws into the catch. If I merely replaced the required reads, such a node would still end in the generic message. A separate branch that reports the node type gives one clear entry, for instance that a node of type Comment has no attributes. The null-node branch keeps its own text and its place at the end.

For the messages I keep the existing "Error reading BusinessEntityMethodParameter_node: " prefix, because something may search for it, and put the specific problem after it. The property name goes at the end, and only when it has been read, so a missing name does not produce an empty pair of quotes. This also applies to an exception from the basement call: its message is still there, now followed by the name of the property concerned. Composing the text in one place keeps the three kinds of reading error consistent.

I considered stopping at the first missing required attribute but with a better message. That would be a smaller change, yet it leaves the worse half of the problem, since the remaining values would still vanish without a word. I also see no reason to throw: BusinessEntityMethod constructs each parameter directly inside the call that adds it to its list, so an escaping exception would disturb the loading of the whole method. Recording and carrying on is the contract already in place.

What a caller can notice is limited to nodes that already produce an error. They may now carry more populated properties, two entries instead of one, and different wording. Code that probably tests only whether Errors has entries reaches the same verdict. It is still worth checking whether anything treats a null NewPropertyValue as the sign of a failed read, because that value can now be filled while the name is missing. A well-formed node gives the same values as before, and I add no state to the serializable class, only private methods.

Tests should pin down each required attribute missing alone and both missing together, checking the number of entries, the attribute named in each, and that the domain and identifier still arrive. A basement value that makes the configuration call throw should leave the domain and identifier filled and mention the property name. An empty newPropertyValue should give no error, a comment node should give exactly one, and a null node should keep its present message. The comments on the constructor and at the top of the file need to describe this behaviour too, since the old remark about optional attributes not being read becomes false.

@@ -2,7 +2,9 @@
  * Reads one method parameter from an XML element into a serializable object: a property name, the
  * new value to give it, and an optional basement domain and identifier. When the new value begins
  * with "BasementCall:", the constructor also builds a BasementCallConfiguration from the same XML
- * document. Reading problems are recorded in Errors and do not escape the constructor.
+ * document. Reading problems are recorded in Errors and do not escape the constructor. One problem
+ * does not stop the reading: every attribute that is present is taken over, and each missing
+ * required attribute gets an error of its own.
  * BusinessEntityMethodParameters is a plain list of these parameters.
  */
 using System;
@@ -70,24 +72,22 @@
         public BusinessEntityMethodParameter() { }
 
         /// <summary>
-        /// A null node records an error and leaves every field at its default.
+        /// A null node, or a node that cannot carry attributes, records an error and leaves every
+        /// other field at its default. The attributes propertyName and newPropertyValue are
+        /// required. Each one that is missing records an error that names it and leaves its
+        /// property null, while the remaining attributes are still read.
         /// </summary>
         public BusinessEntityMethodParameter(XmlNode nodConfig)
         {
-            if (nodConfig != null)
+            if (nodConfig != null && nodConfig.Attributes != null)
             {
                 try
                 {
-                    // Both attributes are required. If either is missing, the Value access throws,
-                    // the catch below records the message, and the optional attributes after it
-                    // are not read.
-                    propertyName = nodConfig.Attributes["propertyName"].Value;
-                    newPropertyValue = nodConfig.Attributes["newPropertyValue"].Value;
-
-                    // The check is case-sensitive. The full value, prefix included, is passed on
-                    // together with the owner document.
-                    if (newPropertyValue.StartsWith("BasementCall:"))
-                        newPropertyValueBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, newPropertyValue, nodConfig.OwnerDocument);
+                    // Both attributes are required. A missing one is recorded in errors and does
+                    // not keep the others from being read. propertyName comes first, so that
+                    // later errors can mention it.
+                    propertyName = ReadRequiredAttribute(nodConfig, "propertyName");
+                    newPropertyValue = ReadRequiredAttribute(nodConfig, "newPropertyValue");
 
                    
                     if (nodConfig.Attributes["basementDomain"] != null)
@@ -98,15 +98,26 @@
                     if (nodConfig.Attributes["basementDomainIdentifier"] != null)
                         identifier = nodConfig.Attributes["basementDomainIdentifier"].Value;
 
+                    // This comes last because building the call may throw, and by now all the
+                    // attributes have been read. The check is case-sensitive. The full value,
+                    // prefix included, is passed on together with the owner document.
+                    if (newPropertyValue != null && newPropertyValue.StartsWith("BasementCall:"))
+                        newPropertyValueBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, newPropertyValue, nodConfig.OwnerDocument);
+
 
 
 
                 }
                 catch (Exception ex)
                 {
-                    errors.Add(new Error("Error reading BusinessEntityMethodParameter_node: " + ex.Message));
+                    AddReadingError(ex.Message);
                 }
 
+            }
+            else if (nodConfig != null)
+            {
+                // Only elements have an attribute collection; comments and text, for example, do not.
+                AddReadingError("a node of type " + nodConfig.NodeType + " has no attributes");
             }
             else
             {
@@ -114,6 +125,38 @@
 
             }
         }
+        #endregion
+        #region Reading helpers
+
+        /// <summary>
+        /// Returns the value of an attribute that must be present. If it is missing, an error that
+        /// names it is recorded and null is returned. An empty value counts as present.
+        /// </summary>
+        private string ReadRequiredAttribute(XmlNode nodConfig, string attributeName)
+        {
+            XmlAttribute attribute = nodConfig.Attributes[attributeName];
+            if (attribute == null)
+            {
+                AddReadingError("required attribute \"" + attributeName + "\" is missing");
+                return null;
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Records a problem with the node. The property name is appended once it is known, so
+        /// that the faulty parameter can be found in the configuration.
+        /// </summary>
+        private void AddReadingError(string problem)
+        {
+            string message = "Error reading BusinessEntityMethodParameter_node: " + problem;
+            if (propertyName != null)
+                message += " (propertyName=\"" + propertyName + "\")";
+
+            errors.Add(new Error(message));
+        }
+
         #endregion
     }
 
